The field assignment columns come in pairs: a main source value type, value, field ID, field name and assignment type, each with an Opposite counterpart. Code that handles either side has to choose between the two names again for every column, and one wrong choice mixes the sides unnoticed. Let callers say which side they want and get the matching column for each of these five pairs. Existing properties must keep working as they do.

Every column here is a property that passes one fixed name to GetColumn, so OppositeSourceValue asks for "OppositeSourceValue" and AssignmentType asks for "AssignmentType". Nothing ties the members of a pair together apart from the naming convention. Code that works on one side at a time probably holds a flag and writes its own conditional for each column it touches. With five pairs that is five chances to combine, say, the opposite value type with the main value. Both are plain DataColumn objects, so the compiler has nothing to object to.

The class that declares the names is the right place to hold the pairing. I want one method per pair, each taking a bool called opposite and returning either the Opposite column or the main one. Four of them belong directly after OppositeSourceFieldName, where the source group ends, and the fifth belongs beside OppositeAssignmentType. The bodies read the existing properties, so the column names stay written once and a misspelt property name fails to compile.

The obvious shortcut is to prepend "Opposite" to a string and hand the result to GetColumn. It is shorter, but it moves the pairing into text that nobody checks, and it would happily build a name for a column that has no counterpart. A separate object representing one side would read nicely at the call site, yet it needs another type and a reference back to this container, which is a lot for five choices. I also prefer methods to any new properties: if something enumerates the properties of these containers by reflection, which I have not checked, it keeps finding only the real columns.

Take a caller that wants the value of the opposite side. Today it must select OppositeSourceValue itself, which reaches GetColumn("OppositeSourceValue"). With the change, GetSourceValue(true) makes that same call, and GetSourceValue(false) gives what SourceValue gives. Likewise GetAssignmentType(true) yields the "OppositeAssignmentType" column and GetAssignmentType(false) the "AssignmentType" one, so the same flag carries a caller through both groups.

SourceFieldDataType is the exception, because it has no Opposite column. A method for it would have to return null or quietly fall back to the main column when asked for the opposite side, and either answer invites a mistake. I leave it out and say so in the comment on the field name method, where someone looking for it is likely to read. Only the chosen branch of each conditional is evaluated, so a call looks up one column, and whatever GetColumn does with a name it cannot find still applies to that column alone. The existing properties are untouched, which makes this purely additive for current callers. The header comment describes only properties, so it needs a sentence about the methods too.

A test should call each of the five methods with both flag values and compare the result with the property it stands for. Checking the ColumnName as well is worthwhile, since the likeliest slip is a swapped branch or a name and ID crossed over. Ten small assertions cover every path.

@@ -1,7 +1,9 @@
 /*
  * Provides typed DataColumn access to the "RecordUpdateFieldAssignments" container through the
  * CColumnObjectContainer base. ContainerName names the container, and each property calls the
- * inherited GetColumn with a fixed column name whenever it is read, so no state is kept here. The
+ * inherited GetColumn with a fixed column name whenever it is read, so no state is kept here.
+ * Methods taking an opposite flag pick between a main column and its Opposite* counterpart by
+ * reading one of those properties. The
  * ProjectID, TableID, UpdateID and SeqID names at the head match those in
  * RecordUpdateFieldRelations, and UpdateID also appears in RecordUpdates.
  */
@@ -44,6 +46,27 @@
         public DataColumn OppositeSourceValue => GetColumn("OppositeSourceValue");
         public DataColumn OppositeSourceFieldID => GetColumn("OppositeSourceFieldID");
         public DataColumn OppositeSourceFieldName => GetColumn("OppositeSourceFieldName");
+        /// <summary>
+        /// Returns OppositeSourceValueType when opposite is true, otherwise SourceValueType.
+        /// </summary>
+        public DataColumn GetSourceValueType(bool opposite) =>
+            opposite ? OppositeSourceValueType : SourceValueType;
+        /// <summary>
+        /// Returns OppositeSourceValue when opposite is true, otherwise SourceValue.
+        /// </summary>
+        public DataColumn GetSourceValue(bool opposite) =>
+            opposite ? OppositeSourceValue : SourceValue;
+        /// <summary>
+        /// Returns OppositeSourceFieldID when opposite is true, otherwise SourceFieldID.
+        /// </summary>
+        public DataColumn GetSourceFieldID(bool opposite) =>
+            opposite ? OppositeSourceFieldID : SourceFieldID;
+        /// <summary>
+        /// Returns OppositeSourceFieldName when opposite is true, otherwise SourceFieldName.
+        /// SourceFieldDataType has no Opposite* column, so there is no such method for it.
+        /// </summary>
+        public DataColumn GetSourceFieldName(bool opposite) =>
+            opposite ? OppositeSourceFieldName : SourceFieldName;
         public DataColumn TargetFieldID => GetColumn("TargetFieldID");
         public DataColumn TargetFieldName => GetColumn("TargetFieldName");
         /// <summary>
@@ -52,5 +75,11 @@
         /// </summary>
         public DataColumn AssignmentType => GetColumn("AssignmentType");
         public DataColumn OppositeAssignmentType => GetColumn("OppositeAssignmentType");
+        /// <summary>
+        /// Returns OppositeAssignmentType when opposite is true, otherwise AssignmentType. The flag
+        /// has the same meaning as in the GetSource* methods, so one value selects a whole side.
+        /// </summary>
+        public DataColumn GetAssignmentType(bool opposite) =>
+            opposite ? OppositeAssignmentType : AssignmentType;
     }
 }
